When fixes stop arriving, the filtered position keeps being projected forward for as long as anyone reads it, so it can drift far from the last real location. Let users set the longest time it may be projected, rejecting negative limits, with no limit unless one is set.

For a good fix, the Position getter takes the wall-clock seconds since lastTime and hands them to CurrentValue on the latitude, longitude and speed filters. Nothing bounds that number. If the source goes quiet, in a tunnel for instance, each read asks for a value further ahead, and small errors in the filters' estimated rates probably grow into a large offset. The projection is meant to bridge the gap between fixes, not to stand in for them indefinitely.

I want a MaximumExtrapolation setting next to MinimumUpdatePeriod, as a TimeSpan like its neighbour, and the getter should pass the smaller of the elapsed time and that limit. Once the limit is reached, readings hold at the last projected values. The alternative is to fall back to the stored point when the limit passes, but that would make the position snap backwards at that moment, which is worse for a map or anything measuring distance. Capping the one elapsed value also keeps all three filters evaluated at the same instant.

With a limit of 5 seconds and a fix accepted 120 seconds ago, the filters get 120 today and would get 5. A fix 2 seconds old gives 2 either way. Unset, the limit is TimeSpan.MaxValue, which is longer than any difference between two DateTime values, so existing users see the same readings. Zero is a sensible choice too: it evaluates the filters at the last accepted fix. A negative limit would project backwards, so the setter throws ArgumentOutOfRangeException. If the clock is set back, the elapsed time can be negative, and it passes through as it does now.

The header comment says values are extrapolated to the current time, which needs qualifying. A test should check that two reads past the limit return the same latitude, longitude and speed, that the default stays unbounded, and that a negative value is refused.

@@ -4,7 +4,8 @@
  * read and gated by time and satellite count. It may reset the filters, then goes through
  * updateHeading, which turns speed and heading into per-axis velocity inputs and holds or
  * recomputes heading at low speed. Position readers get the last accepted point with filter values
- * extrapolated to the current wall-clock time, and UpdateLock keeps the update path and those
+ * extrapolated to the current wall-clock time, but no further than MaximumExtrapolation past the
+ * last accepted fix, and UpdateLock keeps the update path and those
  * reads apart.
  */
 using System;
@@ -65,6 +66,23 @@
         /// more satellites.
         /// </summary>
         public TimeSpan MinimumUpdatePeriod { get; set; }
+
+        private TimeSpan maximumExtrapolation = TimeSpan.MaxValue;
+
+        /// <summary>
+        /// Longest time past the last accepted fix for which Position extrapolates the filters.
+        /// Later reads hold the values reached at this limit. Unlimited by default.
+        /// </summary>
+        public TimeSpan MaximumExtrapolation
+        {
+            get { return maximumExtrapolation; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+                maximumExtrapolation = value;
+            }
+        }
 
         private const double INTEGRATOR_ERROR = 1e-4;
 
@@ -286,7 +304,8 @@
                     // Only good fixes get filtered values; other fixes are returned as stored.
                     if (position.IsGoodFix)
                     {
-                        double timeSinceLastUpdate = (DateTime.Now.Subtract(lastTime)).TotalSeconds;
+                        double timeSinceLastUpdate = Math.Min((DateTime.Now.Subtract(lastTime)).TotalSeconds,
+                                                              MaximumExtrapolation.TotalSeconds);
 
                         position.location.Lat = filterLat.CurrentValue(timeSinceLastUpdate);
                         position.location.Lon = filterLon.CurrentValue(timeSinceLastUpdate);
